The storm skill handles missing pieces badly. On a press it takes the mana before it has a single storm in hand, so if the object manager gives back nothing usable, the player pays, gets an incomplete cast or none, and the console shows only a bare null reference error. Registration at startup fails just as vaguely when the player manager is not ready. A cast that produces no storm should cost nothing, one bad storm should not stop the others, and each failure should say what was missing. Normal casts must stay as they are.

PressedActiveButton checks IsEnoughMana and then calls SubMana straight away. Only after that does it ask JObject_Manager for the first Sword_Storm object, and it chains GetComponent and then FireStorm onto the result without looking at either. If GetObject returns null, or the object lacks an Effect_SwordStorm, the method dies with a null reference. By then the mana is gone, and every storm later in the sequence is lost as well.

Take a player with 50 mana and a cost of 10, where the object manager returns null. Under the present lines the mana falls to 40, the first GetComponent call throws, and no storm appears. Under the new lines each of the three attempts logs its own error, the count of fired storms stays at 0, and the mana stays at 50. If only the second pull fails, today the first storm flies and the third never does; afterwards the storms at 0 and 240 degrees both fire, one error names the 120 degree storm, and the mana goes to 40.

The obvious alternative is to pull all three storms first, pay, and only then fire them. I decide against it because the present code always fires one storm before pulling the next. If the pool picks objects by whether they are in use, and FireStorm is what marks them so, three pulls in a row could hand back the same object. I would have to check the pool to know, and keeping pull and fire paired avoids depending on it. It also spares me from giving back storms that were pulled but never fired, for which nothing in these lines offers a call.

So the payment moves behind the firing and depends on at least one storm having gone out. A partial cast still costs the full amount. The cost has always been charged once per cast rather than per storm, and splitting it would be a balance decision, not error handling. The mana check stays in front, so a press without enough mana still does nothing. The comment promising all three storms or none no longer holds for a failed pull, so it has to be reworded, and the summary at the top has to describe the new order of payment.

The pull, the check and the firing go into one private helper that returns whether the storm fired. Writing the check out three times would bury the cast in repeated branches. A loop turns the direction by 120 degrees after each storm, which gives the same three directions as now: for a moveVector of (0, 0, 1) they are that vector, roughly (0.87, 0, -0.5) and roughly (-0.87, 0, -0.5). The damage rate and the 1000 passed to FireStorm are unchanged.

The message separates the two causes, because they call for different fixes: no object at all probably points at the pool, while an object without the component probably points at the prefab. If GetObject itself throws, I let that exception through rather than hide it. Payment comes later now, so such a cast takes no mana even if an earlier storm already left; I accept that for a fault that is still loudly reported.

Awake has the same vagueness. Its comment says Player_Manager.instance and skill_Manager must exist first, but nothing checks that, so a wrong script order ends in a null reference without context. An explicit check logs that the skill is not registered and returns. Registration is skipped either way, so only the report improves, though as far as I know Unity disables a component whose Awake throws, and with an early return it would stay enabled.

A test should pin down that a working pool gives three FireStorm calls in the three directions and exactly one SubMana call. It should also cover a pool that always returns null, with no SubMana and three errors, and one that fails only on the second pull, with two storms, one error and one payment. An object without Effect_SwordStorm should behave like a failed pull but produce the other message text.

@@ -1,7 +1,8 @@
 /*
  * Instant-cast skill registered through AddSkill_E that fires three sword storms per press. If
- * mana covers GetUseEnergy, it pays the cost once and pulls three storms from JObject_Manager at
- * the player's transform. Each storm fires with the same damage rate along a direction 120 degrees
+ * mana covers GetUseEnergy, it pulls three storms from JObject_Manager at the player's transform
+ * and pays the cost once, provided at least one fires; a storm that cannot be pulled is logged.
+ * Each storm fires with the same damage rate along a direction 120 degrees
  * from the last. Collisions take the default path, and the deactivation hook does nothing.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
     {
 
         // Player_Manager.instance and its skill_Manager must exist before this Awake runs.
+        if (Player_Manager.instance == null || Player_Manager.instance.skill_Manager == null)
+        {
+            Debug.LogError("Skill_Storm_E: Player_Manager or its skill_Manager is not ready in Awake, so the skill is not registered");
+            return;
+        }
         Player_Manager.instance.skill_Manager.AddSkill_E(this);
     }
 
@@ -91,25 +97,24 @@
     public override void PressedActiveButton()
     {
 
-        // Too little mana skips the whole cast, so a press fires either all three storms or none.
+        // Too little mana skips the whole cast. Otherwise every storm that can be pulled fires.
         if (Player_Manager.instance.ability_Manager.IsEnoughMana(GetUseEnergy()))
         {
-            Player_Manager.instance.ability_Manager.SubMana(GetUseEnergy());
+            int firedCount = 0;
+            Vector3 direction = Player_Manager.instance.moveVector;
 
-            Effect_SwordStorm effect = JObject_Manager.instance.GetObject(CodeBook_Effect.Sword_Storm,Player_Manager.instance.transform).GetComponent<Effect_SwordStorm>();
-            effect.FireStorm(GetDamageRate(), 1000, Player_Manager.instance.moveVector);
+            // Rotating about the Y axis by 120 degrees after each storm spreads the three evenly
+            // around the player.
+            for (int angle = 0; angle < 360; angle += 120)
+            {
+                if (TryFireStorm(angle, direction))
+                    firedCount++;
+                direction = Quaternion.Euler(0, 120, 0) * direction;
+            }
 
-            Effect_SwordStorm effect2 = JObject_Manager.instance.GetObject(CodeBook_Effect.Sword_Storm,Player_Manager.instance.transform).GetComponent<Effect_SwordStorm>();
-            // Rotating about the Y axis turns moveVector by 120 degrees in the horizontal plane
-            // for the second storm.
-            Vector3 movevec2 = Quaternion.Euler(0, 120, 0) * Player_Manager.instance.moveVector;
-            effect2.FireStorm(GetDamageRate(), 1000, movevec2);
-
-            Effect_SwordStorm effect3 = JObject_Manager.instance.GetObject(CodeBook_Effect.Sword_Storm, Player_Manager.instance.transform).GetComponent<Effect_SwordStorm>();
-            // Rotating the second direction again gives 240 degrees, so the three storms spread
-            // evenly around the player.
-            Vector3 movevec3 = Quaternion.Euler(0, 120, 0) * movevec2;
-            effect3.FireStorm(GetDamageRate(), 1000, movevec3);
+            // Paid last, so a cast that produces no storm costs nothing.
+            if (firedCount > 0)
+                Player_Manager.instance.ability_Manager.SubMana(GetUseEnergy());
         }
 
 
@@ -117,6 +122,23 @@
 
 
 
+    }
+
+    // Pulls and fires one storm. Logs the cause and returns false if there is none to fire.
+    private bool TryFireStorm(int angle, Vector3 direction)
+    {
+        var stormObject = JObject_Manager.instance.GetObject(CodeBook_Effect.Sword_Storm, Player_Manager.instance.transform);
+        Effect_SwordStorm effect = stormObject == null ? null : stormObject.GetComponent<Effect_SwordStorm>();
+
+        if (effect == null)
+        {
+            string cause = stormObject == null ? "JObject_Manager returned no object" : "the object has no Effect_SwordStorm";
+            Debug.LogError("Skill_Storm_E: the storm at " + angle + " degrees did not fire, " + cause + " for " + CodeBook_Effect.Sword_Storm);
+            return false;
+        }
+
+        effect.FireStorm(GetDamageRate(), 1000, direction);
+        return true;
     }
 
     public override string GetUseEnergyInfo()
